On a course shared by several teachers, the inquiry list always shows every inquiry bound to the course, mixed together. A teacher has to scan past colleagues' rows, whose edit and delete links are usually disabled, to find the ones they can manage.

Let the teacher choose above the list between all inquiries, only those they created, and only those created by others. A first visit still shows everything, newest first. The choice must hold through row commands and host-triggered refreshes, and be available on every page that hosts this control, whatever the teacher's role.

LoadData fetches everything bound to the course through GetAllMembers and copies it into lstRes. There is a switch on WebSession.Teacher.UserRoleCode in between, which looks as if it narrows the list for some roles, but it does not: the "01" case calls AddRange on the whole array, and the default case loops over the same array and adds each item. Every role ends up with the same full list, sorted by BeginTime.

Ownership does matter one step later, when rows are bound. With IsUserValid on, a row whose CreateMan differs from the teacher's LoginName gets its delete link disabled, and the same comparison disables the edit link. So the control already knows which rows a teacher can act on, but it only uses that knowledge to grey out links after all the rows are in the grid. On a shared course that leaves the teacher hunting for their own rows among the others.

What I want is a choice of three scopes: all, own and others. "Own" has to mean exactly what the link rules mean by it, otherwise a teacher could pick their own inquiries and still meet a disabled edit link, or find an editable one filed under others. I therefore pull the comparison into IsOwnInquiry and use it in both link checks as well as in LoadData. The two conditions keep their meaning, since the negated equality is the inequality they have today.

The role switch is the natural place for the filter, and since its branches do the same thing I replace it with one loop. I considered keeping the switch and filtering only in the default branch, so that "01" would always see everything. But the unfiltered scope already gives that role everything, and withholding the choice from it would bring in a role rule that the present code does not really have. The role code stops being read here because nothing depends on it.

For the choice itself I need something the teacher can click. A drop-down in the markup would be the usual answer, but the change belongs to this class alone. Creating controls in code and adding them to the control tree is possible, but ASP.NET refuses to modify a Controls collection whose markup holds code blocks, and I would have to check the markup before relying on that. Overriding Render and writing a small bar before calling base.Render has no such condition.

Drawing links by hand means the postback has to come back to this control. The framework's contract for that is IPostBackEventHandler: the link calls the page's postback script with this control as target and the scope as argument, and the page then calls RaisePostBackEvent. System.Web.UI is already imported, so no new using is needed. The base class stays UserControl, so the class remains compatible with whoever declares it; I know Inquirylist and R2_Inquirys both hold a field of this type, and both simply gain the bar.

A query string parameter would also have been possible, as the course ID arrives that way. I prefer not to, because switching would then mean rebuilding the host's URL with whatever other parameters it carries, and a host page that calls RefreshLoadData on postback would depend on the address staying intact. ViewState is already where this control keeps ReturnUrl and IsUserValid, so ListScope follows the same pattern, including the fallback when nothing is stored. That fallback is ScopeAll, which makes the first visit show what it shows now.

Persistence then comes almost for free. LoadData runs after every row command and through RefreshLoadData, and each run reads ListScope. If a teacher is looking at their own inquiries and cancels one, the reloaded list is still their own, minus that row. The same holds when a host refreshes the control after publishing something new: an inquiry created by this teacher appears, and one created by a colleague waits under the other two scopes.

Take a course with three inquiries whose CreateMan values are "li", "wang" and "li", viewed by a teacher whose LoginName is "li". Today lstRes receives all three whatever the role code is. With the new loop, "all" still gives three. Under "own" the right-hand side, ListScope == ScopeOwn, is true, so the two "li" items pass and "wang" is left out. Under "others" that side is false, so only "wang" passes. The sort follows the loop in each case, so newest first holds within every scope.

Now a teacher with LoginName "zhao" on the same course. Today they get three rows, and with IsUserValid on, every delete link is disabled. Afterwards "all" and "others" both give three, and "own" gives an empty list. An empty list is not a new situation for the grid, because a course with nothing bound already produces one, so I add no special handling. An inquiry with no CreateMan recorded counts as somebody else's, which agrees with how its links behave today.

RaisePostBackEvent accepts only the three known scope values and ignores any other argument. If an arbitrary string were stored, the loop would treat it like "others", since it equals neither ScopeAll nor ScopeOwn, and the bar would highlight nothing. A switch with an empty default keeps the stored scope meaningful, and a reload happens only when a real choice arrives.

The bar shows the current scope as bold text and the other two as links, so the teacher can always see why the list is short. The link address comes from GetPostBackClientHyperlink, which also makes the page emit its postback script. That needs a server form around the control, and the delete LinkButton in each row needs one already. The bar comes out ahead of everything else in the control, which should be right above the grid, though the layout on both host pages is worth a look.

One small difference remains at the edge. Today the session teacher is read once in LoadData even when the course has no inquiries; afterwards it is read per item, so an empty course does not touch it there. With any inquiry bound it is still read, because IsOwnInquiry is evaluated before the scope is looked at. I am comfortable with that, since an empty list has no ownership to decide.

A test should pin down the three results for the mixed course above, the full list on first load for role "01" and for another role, and the order within each scope. It should also switch to "own", run a remove command and then RefreshLoadData, and find the scope unchanged both times. An unknown postback argument should leave the list alone. Finally, with IsUserValid on, every row under "own" should have its edit link enabled and every row under "others" should have it disabled, which ties the filter to the link rules. The opening comment describes when LoadData runs and what sits in ViewState, so it has to mention the scope too.

@@ -1,10 +1,11 @@
 /*
  * Shows the inquiries published to one course, whose ID comes from the CourseID query string,
  * newest BeginTime first. Each row links to edit, view statistics, export statistics and search
- * results. LoadData fetches the course's bound Tb_e_Query items through ManagerForCourse_Query and
- * binds them; it runs on first load, after every row command and through RefreshLoadData. Row
- * commands either remove a course binding or delete a stored statistics view. ReturnUrl and
- * IsUserValid live in ViewState so they survive postbacks.
+ * results. LoadData fetches the course's bound Tb_e_Query items through ManagerForCourse_Query,
+ * keeps those in the scope picked on the bar above the grid (all, own or others) and binds them;
+ * it runs on first load, after a scope change, after every row command and through
+ * RefreshLoadData. Row commands either remove a course binding or delete a stored statistics view.
+ * ReturnUrl, IsUserValid and the chosen scope live in ViewState so they survive postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,28 @@
 using TALRENIX.LMS.BusinessEntities.Course;
 using TALRENIX.LMS.WebBase;
 
-public partial class TeacherCenter_Inquiry_Controls_Resource_R2_Inquirys : System.Web.UI.UserControl
+public partial class TeacherCenter_Inquiry_Controls_Resource_R2_Inquirys : System.Web.UI.UserControl, IPostBackEventHandler
 {
+    //列表范围：全部、本人创建、他人创建
+    private const string ScopeAll = "all";
+    private const string ScopeOwn = "own";
+    private const string ScopeOthers = "others";
+
+    private string ListScope
+    {
+        get
+        {
+            // Falls back to the full list, so a first visit shows every bound inquiry.
+            if (this.ViewState["ListScope"] == null)
+                this.ViewState["ListScope"] = ScopeAll;
+            return this.ViewState["ListScope"].ToString();
+        }
+        set
+        {
+            this.ViewState["ListScope"] = value;
+        }
+    }
+
     public string ReturnUrl
     {
         get
@@ -93,6 +114,55 @@
         }
     }
 
+    // Receives the scope links written by RenderScopeItem; unknown arguments are ignored.
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        switch (eventArgument)
+        {
+            case ScopeAll:
+            case ScopeOwn:
+            case ScopeOthers:
+                this.ListScope = eventArgument;
+                LoadData();
+                break;
+            default:
+                break;
+        }
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        RenderScopeItem(writer, ScopeAll, "全部");
+        RenderScopeItem(writer, ScopeOwn, "我创建的");
+        RenderScopeItem(writer, ScopeOthers, "他人创建的");
+        writer.RenderEndTag();
+        base.Render(writer);
+    }
+
+    private void RenderScopeItem(HtmlTextWriter writer, string scope, string text)
+    {
+        // The current scope is plain bold text; the others are links that post back to this control.
+        if (scope == this.ListScope)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Strong);
+        }
+        else
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, scope));
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+        }
+        writer.Write(text);
+        writer.RenderEndTag();
+        writer.Write("&nbsp;&nbsp;");
+    }
+
+    // Decides both the list scope and which rows get active edit and delete links.
+    private bool IsOwnInquiry(Tb_e_Query entity)
+    {
+        return entity.CreateMan == WebSession.Teacher.LoginName;
+    }
+
     public void RefreshLoadData()
     {
         LoadData();
@@ -108,7 +178,7 @@
             {
                 // Only the inquiry's creator, matched by login name, gets an active delete link
                 // with a confirmation prompt; other teachers see it disabled.
-                if (IsUserValid && entity.CreateMan != WebSession.Teacher.LoginName)
+                if (IsUserValid && !IsOwnInquiry(entity))
                 {
                     lb.Enabled = false;
                 }
@@ -119,7 +189,7 @@
             }
             HyperLink lk = (HyperLink)e.Row.Cells[2].FindControl("lkEdit");
             lk.NavigateUrl = string.Format("~/TeacherCenter/Inquiry/manager.aspx?QueryID={0}&ReturnUrl={1}", entity.QueryID, this.ReturnUrl);
-            if (IsUserValid && entity.CreateMan != WebSession.Teacher.LoginName)
+            if (IsUserValid && !IsOwnInquiry(entity))
             {
                 lk.Enabled = false;
             }
@@ -149,17 +219,14 @@
         ManagerForCourse_Query mgr = new ManagerForCourse_Query(this.CourseAdapter);
         Tb_e_Query[] res = (Tb_e_Query[])mgr.GetAllMembers();
         List<Tb_e_Query> lstRes = new List<Tb_e_Query>();
-        switch(WebSession.Teacher.UserRoleCode)
-        {
-            case "01":
-                lstRes.AddRange(res);
-                break;
-            default:
-                foreach(Tb_e_Query q in res)
-                {
-                    lstRes.Add(q);
-                }
-                break;
+        foreach (Tb_e_Query q in res)
+        {
+            bool isOwn = IsOwnInquiry(q);
+            // Outside the full list, "own" keeps the teacher's inquiries and "others" the rest.
+            if (this.ListScope == ScopeAll || isOwn == (this.ListScope == ScopeOwn))
+            {
+                lstRes.Add(q);
+            }
         }
         // Sorts descending by BeginTime by comparing b to a.
         lstRes.Sort(delegate(Tb_e_Query a, Tb_e_Query b)
